After the foreign key IdPafEcf changes, an autorizado row keeps its old LjvIdPafEcf reference, and nothing tells callers that the two disagree. Let callers and bound screens ask whether the held parent no longer matches, with property-changed notifications, without altering either value.

The IdPafEcf setter validates, announces and stores the new number, and its comment admits that the parent reference is neither reloaded nor cleared. The LjvIdPafEcf setter is just as independent: it stores the reference, raises a property-changed notification and leaves IdPafEcf alone. So the entity can hold a key and a parent that contradict each other, and a caller who wants to know when LoadParent is due has to compare the two by hand.

I add a read-only IsParentStale that is computed from the two values on each read. Clearing the parent inside the key setter would also remove the contradiction, but it would take away a reference that callers can read today, and the domain service does read it when it applies changes. Storing a flag would add state that can drift. A computed answer leaves both setters' results as they are. It carries no DataMember, so the data contract stays the same, and it has no setter. I also mark it XmlIgnore and keep it out of generated fields.

Take a row with IdPafEcf 42 and a parent whose IdPafEcf is 42. Setting the key to 43 today leaves the parent at 42 with no sign of it; with the new property the same assignment makes IsParentStale true and raises a notification for it. Assigning the parent with key 43 turns it false again. With no parent held the answer is false, because nothing is outdated, so the key setter skips the extra notification in that case. The parent setter raises it whenever the reference actually changes, so listeners there now see two property-changed events instead of one.

One limit remains: if the parent's own key changes, this row raises nothing, though the next read is still right. That can matter because the parent class assigns itself to its child entries, whose key may not match yet. Tests should pin down the 42 and 43 sequence, the null parent, and which notifications each setter raises. They should also check that neither setter touches the other value.

@@ -143,13 +143,16 @@
             {
                 // Follows the same pattern as IdEcf. This is the foreign key to the parent row,
                 // and changing it neither reloads nor clears LjvIdPafEcf, so the reference stays
-                // stale until LoadParent runs again.
+                // stale until LoadParent runs again. IsParentStale reports that state, and its
+                // notification is only needed while a parent is held.
                 if (this._IdPafEcf != value)
                 {
                     this.ValidateProperty("IdPafEcf", value);
                     this.RaiseDataMemberChanging("IdPafEcf");
                     this._IdPafEcf = value;
                     this.RaiseDataMemberChanged("IdPafEcf");
+                    if (this._LjvIdPafEcf != null)
+                        this.RaisePropertyChanged("IsParentStale");
                 }
             }
         }
@@ -272,7 +275,7 @@
             }
             set
             {
-                // Assigning the parent raises only a property-changed notification, with no
+                // Assigning the parent raises only property-changed notifications, with no
                 // validation or changing event, and leaves IdPafEcf untouched. The Association
                 // attribute pairs the two IdPafEcf properties, but this code does not copy between
                 // them.
@@ -280,7 +283,22 @@
                 {
                     this._LjvIdPafEcf = value;
                     this.RaisePropertyChanged("LjvIdPafEcf");
+                    this.RaisePropertyChanged("IsParentStale");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a parent is held whose IdPafEcf differs from this entity's IdPafEcf, so
+        /// LoadParent should run again. False when they match or when no parent is held.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [XmlIgnore()]
+        public bool IsParentStale
+        {
+            get
+            {
+                return this._LjvIdPafEcf != null && this._LjvIdPafEcf.IdPafEcf != this._IdPafEcf;
             }
         }
 
